The results reader accepts any file whose sections can be read in sequence, even when they contradict each other. If two scenarios or two cross-scenario power meter summaries share an ID, lookups by ID silently return the first one. If a scenario reports on a power meter that has no cross-scenario summary, or the reverse, a lookup gives -1 and the caller fails later while indexing. Bytes left over after the footer also go unnoticed. Opening should refuse such files and report failure, so callers only ever work with results that are internally coherent.

Today `Open` clears the reader, then reads the file in one pass. It reads the header, as many scenario sections as the header announces, then the association sections, the cross-scenario power meter summaries, the other costs and finally the footer. It returns `false` only when an `IOException` escapes. Running off the end of the stream gives an `EndOfStreamException`, which is one of those, so that case is covered. Everything else counts as success, and the lists are trusted as they are.

The lookups that the rest of the program relies on assume more than that. `GetEnergyManagementScenarioIndexFor`, `GetScenarioPowerMeterIndexFor` and `GetCrossScenarioPowerMeterIndexFor` all use `FindIndex` on `ElementID`. If two sections carry the same ID, `FindIndex` returns the first and the second can never be reached, and nothing reports the clash. The power meter result records also take the index from `GetCrossScenarioPowerMeterIndexFor` or `GetScenarioPowerMeterIndexFor` and index straight into the lists with it. A power meter that is missing from one side therefore gives -1, which turns into an `ArgumentOutOfRangeException` far from where the file was read.

Here is a concrete case. Say a file holds scenario 3 with power meters 10 and 11, while the cross-scenario summaries hold 10 and 12. Today `Open` returns `true`. `GetScenarioPowerMeterIndexFor(3, 12)` then gives -1, and `GetCrossScenarioPowerMeterIndexFor(11)` also gives -1. With the check in place, `Open` sees that power meter 11 has no summary, calls `Close` and returns `false`, so the reader is empty. In a second case two scenarios both carry ID 1. Today `Open` returns `true` and `GetEnergyManagementScenarioIndexFor(1)` gives 0 forever. With the check, `Open` returns `false`.

I want the check inside `Open` rather than in a separate method that callers have to remember to run. The reader already promises, through its `bool` result, that a successful open means usable results. Widening what "unusable" means fits that promise. A separate validation call would leave every existing caller as exposed as it is today. The documented meaning of the return value has to grow with it, so the `<returns>` text of `Open` changes to mention contradictory sections and trailing data.

The checks themselves stay within what the sections already expose: `ElementID` on scenarios, scenario power meters and cross-scenario summaries, and the `ScenarioPowerMeterDataSections` list. Scenario IDs must be unique, and cross-scenario power meter IDs must be unique. Within each scenario, the power meter IDs must be unique, there must be as many of them as there are cross-scenario summaries, and each must appear among the summaries. Equal counts, uniqueness and containment together mean that every scenario covers exactly the summarised set of power meters. That is the guarantee the lookups need.

I check uniqueness by asking whether `FindIndex` for an element's own ID returns that element's own position. This mirrors the lookups exactly: a section is reachable precisely when `FindIndex` lands on it. It also avoids assuming anything about the numeric type of `ElementID` beyond the `==` the file already uses. A `HashSet<int>` would be tidier. But it would tie the code to `ElementID` being an `int`, and `FindIndex` with a lambda works for whatever type it is. The cost is quadratic in the number of scenarios and power meters. Results files hold a handful of each, so that does not matter.

I leave the associations and other costs unchecked. Their fields are not used in this file, and guessing which members describe the scenario–power meter link would be inventing structure. Those sections probably refer to scenario and power meter IDs. Tying them into the check is a possible follow-up once their members have been checked.

The second gap is the end of the file. After the footer the stream may still hold bytes. That happens when the header's counts undercount what the writer produced, or when something was appended to the file. Today those bytes are ignored. I compare `reader.BaseStream.Position` with `reader.BaseStream.Length` right after the footer is read. If they differ, `Open` clears the reader and returns `false`. The stream comes from `File.OpenRead`, so it can seek and both properties are available. Returning from inside the `using` block still disposes the reader.

I deliberately leave the magic number checks to the callers. The data connection already compares the header and footer magic numbers against its own constant after opening. Adding that to `Open` would duplicate it, and for a bad magic number it would change `HeaderSection` from a readable object into `null` just before the caller dereferences it. Exceptions other than `IOException` keep propagating as before. Every failure path that I add goes through `Close`, just as the existing catch does, so a rejected file never leaves a half-filled reader behind.

For callers, the effect is that a file which used to open but was incoherent now yields `false` with empty lists. A coherent file opens exactly as before, with the same sections in the same order. The engine test reads a file written by the engine itself. Its scenarios should each cover the same power meters that the summaries list, so it should still open. That is worth confirming when the change runs.

Since the guarantee is now real, the lookup comments can say so. The scenario lookup notes that IDs are unique after a successful open. The scenario power meter lookup notes that every summarised power meter is present in every scenario. The cross-scenario lookup notes that IDs are unique there too. This tells callers when -1 can still occur: only for IDs that are genuinely not in the file.

Some edge cases need thought. A file with zero scenarios or zero power meters passes trivially, which is right, because there is nothing to contradict. With zero summaries, a scenario that still lists power meters fails the count comparison, which is also right. Duplicates are caught even if the duplicate is the last element, because `FindIndex` returns the earlier position. A scenario that repeats one power meter while omitting another has the right count but fails the uniqueness test.

A test should build or write small files that cover each case: duplicate scenario IDs, duplicate cross-scenario IDs, a scenario power meter without a summary, a summary missing from one scenario, and a few bytes appended after the footer. Each should give `Open() == false` with `HeaderSection` null and all lists empty. A control file with matching IDs should still open, and its lookups should return the expected positions.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Reads the whole file.
         /// </summary>
-        /// <returns><c>false</c> when the file is missing or cannot be read to its end.</returns>
+        /// <returns><c>false</c> when the file is missing, cannot be read to its end, holds data after its footer,
+        /// or holds sections that contradict each other (duplicate scenario or power meter IDs, or scenarios that
+        /// do not report on exactly the power meters that have a cross-scenario summary).</returns>
         public bool Open()
         {
             Close();
@@ -58,6 +60,16 @@
                         OtherCostDataSections.Add(OtherCostDataSection.Read(reader));
                     }
                     FooterSection = FooterSection.Read(reader);
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
+                    {
+                        Close();
+                        return false;
+                    }
+                }
+                if (!HasConsistentSections())
+                {
+                    Close();
+                    return false;
                 }
                 return true;
             }
@@ -83,6 +95,7 @@
 
         /// <summary>
         /// The position of a scenario in <see cref="EnergyManagementScenarioDataSections"/>, -1 when absent.
+        /// After a successful <see cref="Open"/> every scenario ID occurs once.
         /// </summary>
         public int GetEnergyManagementScenarioIndexFor(int scenarioID)
         {
@@ -91,6 +104,7 @@
 
         /// <summary>
         /// The position of a power meter within a scenario's power meters, -1 when absent.
+        /// After a successful <see cref="Open"/> every power meter with a cross-scenario summary occurs once in every scenario.
         /// </summary>
         public int GetScenarioPowerMeterIndexFor(int scenarioID, int powerMeterID)
         {
@@ -102,10 +116,59 @@
 
         /// <summary>
         /// The position of a power meter in <see cref="CrossScenarioPowerMeterSummaryDataSections"/>, -1 when absent.
+        /// After a successful <see cref="Open"/> every power meter ID occurs once.
         /// </summary>
         public int GetCrossScenarioPowerMeterIndexFor(int powerMeterID)
         {
             return CrossScenarioPowerMeterSummaryDataSections.FindIndex(p => p.ElementID == powerMeterID);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the sections read from the file agree with one another, so that every lookup by ID
+        /// reaches exactly one section.
+        /// </summary>
+        /// <returns><c>true</c> when scenario and cross-scenario power meter IDs are unique and every scenario
+        /// reports on exactly the power meters that have a cross-scenario summary.</returns>
+        bool HasConsistentSections()
+        {
+            for (int i = 0; i < CrossScenarioPowerMeterSummaryDataSections.Count; i++)
+            {
+                CrossScenarioPowerMeterSummaryDataSection summary = CrossScenarioPowerMeterSummaryDataSections[i];
+                if (CrossScenarioPowerMeterSummaryDataSections.FindIndex(p => p.ElementID == summary.ElementID) != i)
+                    return false;
+            }
+            for (int i = 0; i < EnergyManagementScenarioDataSections.Count; i++)
+            {
+                EnergyManagementScenarioDataSection scenario = EnergyManagementScenarioDataSections[i];
+                if (EnergyManagementScenarioDataSections.FindIndex(s => s.ElementID == scenario.ElementID) != i)
+                    return false;
+                if (!ReportsOnSummarizedPowerMeters(scenario))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a scenario lists each power meter that has a cross-scenario summary exactly once, and no other.
+        /// </summary>
+        bool ReportsOnSummarizedPowerMeters(EnergyManagementScenarioDataSection scenario)
+        {
+            var powerMeters = scenario.ScenarioPowerMeterDataSections;
+            if (powerMeters.Count != CrossScenarioPowerMeterSummaryDataSections.Count)
+                return false;
+            for (int i = 0; i < powerMeters.Count; i++)
+            {
+                var powerMeter = powerMeters[i];
+                if (powerMeters.FindIndex(p => p.ElementID == powerMeter.ElementID) != i)
+                    return false;
+                if (!CrossScenarioPowerMeterSummaryDataSections.Exists(p => p.ElementID == powerMeter.ElementID))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
